Some checks in the gunman and behavior tree tests pass even when a run carries on from the previous one instead of starting anew. A volley is accepted although the gunman never leaves his shoot action, so the next volley can count the same action again. Hits are compared only as a total at the end, not per volley. And nothing shows that a sequence which failed begins again at its first child, alone or nested in another sequence. Make the tests fail in each of these cases, and keep every existing check.

The common fault is that these tests cannot tell a fresh run from the remains of the last one. Volley waits up to 120 frames for gunman.State to be PawnFSM.StateAction, asserts that, sends PlayMuzzleFlash and then waits up to 30 frames for the state to change. The first wait is followed by an assertion and the second is not. Until probably just stops at its limit, as the assertion after the first wait suggests, so a gunman who never leaves the action gets through the helper unnoticed.

The damage shows in the next call. Suppose the gunman gets stuck in StateAction during the first volley. Today the second wait runs out its 30 frames and Volley returns. The following Volley finds the state already equal to StateAction, passes its assertion at once and sends PlayMuzzleFlash again. The hit points then probably drop just as expected, because the test itself fires the animation event. The gunman's tree has decided nothing new, yet the test reads as if he had shot again.

The cure belongs in the helper, right after the second wait: the state must no longer be StateAction. With the same stuck gunman, the first volley then fails, at the point where the fault occurs. I also considered asserting at the start of Volley that the gunman is not shooting yet. That is too strict: the test advances the runner before calling Volley, and the gunman may legitimately begin his action during those frames. Checking the end of each volley covers the leftover without forbidding that.

The second weakness is how hits are attributed. The DamageInfo events are compared once, after the third volley, against two Player entries. The hit points are checked after each volley, which helps, but the events are not tied to the volley that raised them. An event missing from the first volley and a surplus one during the covered volley would still add up to two. I want the expected sequence to be one Player hit, none, one Player hit, each stated where it happens.

So Volley takes the list of hits, remembers its count on entry and returns the victims added since. For the first volley the count on entry is 0 and the result should be a single Player. For the covered one it is 1 and the result should be empty. For the last one it is 1 again and the result is a single Player. The final comparison with two Player entries stays, since it also catches a hit that lands between volleys. The events have to have arrived by the time Volley returns. The present final comparison already relies on that directly after the last volley, so I ask for nothing new there.

Volley is a private static helper, so its changed signature concerns only the calls in this test class. The covered call passes the cover after the hits, and the cover stays optional. The comment above the helper has to say that the action must end and what comes back.

The third weakness is in the sequence test. The failing tree gives FF over two frames, with ActiveChildIndex at 1 afterwards. Since the very first frame already fails at child 1, the child before it takes no time. A sequence that wrongly resumed at the failing child would also give F in the second frame and also leave the index at 1. The two behaviors cannot be told apart by these checks.

Putting a wait in front of the failing child separates them. With a wait of 0.25 and frames of 0.25 s, a correct sequence gives RF and then RF again, while one that resumes at child 1 gives RFFF. With a wait of 0.5 the run is RRF, and the wrong behavior would show F in the fourth frame where R belongs. I read the status of that next frame on its own and check that ActiveChildIndex is back at 0, so a failure points straight at the restart. Two more runs' worth of frames then confirm that it keeps happening.

Nesting deserves its own case, because an inner sequence could keep its position even if the outer one restarts. With a 0.25 wait in the outer sequence and another inside the inner one, a run is RRF. In the fourth frame the outer index must be 0, in the fifth the inner index must be 0, and the sixth fails. An inner sequence that resumed at its failing child would fail in the fifth frame already.

In both new tests the child after the failing one must stay Idle, the same rule the present test states. I leave the existing FF case alone, because it still pins something the new ones do not: a sequence without a wait fails within its first frame. The new expectations rest on restart behavior in the sequence and wait nodes that the tests name but do not prove, so the whole class has to be run to confirm that the nodes behave this way.

@@ -6,15 +6,19 @@
 public class GunmanTests : TestWorld
 {
 	// The frames until the gunman's tree has it shoot (its shoot action runs), then the shot animation's event
-	// (PlayMuzzleFlash) and the frames until the action ends. While the runner stands in a cover, the physics
-	// engine reports him in its trigger every step.
-	static void Volley(Pawn gunman, Component cover = null)
+	// (PlayMuzzleFlash) and the frames until the action ends; it must end, or the next volley would take it for its
+	// own. While the runner stands in a cover, the physics engine reports him in its trigger every step.
+	// Returns the victims of this volley alone; hits collects those of the whole test.
+	static DamageTarget[] Volley(Pawn gunman, List<DamageInfo> hits, Component cover = null)
 	{
+		int hitsBefore = hits.Count;
 		System.Action stay = cover == null ? null : () => WorldTests.Touch(cover, Game.Instance().Player, "OnTriggerStay");
 		Until(() => gunman.State == PawnFSM.StateAction, 120, stay);
 		Assert.Equal(PawnFSM.StateAction, gunman.State);
 		gunman.SendMessage("PlayMuzzleFlash");
 		Until(() => gunman.State != PawnFSM.StateAction, 30, stay);
+		Assert.NotEqual(PawnFSM.StateAction, gunman.State);
+		return hits.Skip(hitsBefore).Select(h => h.VictimType).ToArray();
 	}
 
 	[Fact]
@@ -30,19 +34,19 @@
 
 		// The runner comes within the gunman's sight, short of the cover.
 		RunTests.Advance(272);
-		Volley(gunman);
+		Assert.Equal(new[] { DamageTarget.Player }, Volley(gunman, hits));
 		Assert.Equal("GunmanRevolver", gunman.CurrentWeapon.Desc.name);
 		Assert.Equal(hitPoints - 1, runner.HitPoints);
 
 		RunTests.Advance(8);
 		WorldTests.Touch(cover, runner);
-		Volley(gunman, cover);
+		Assert.Empty(Volley(gunman, hits, cover));
 		Assert.True(runner.IsInCover);
 		Assert.Equal(hitPoints - 1, runner.HitPoints);
 		Assert.True(cover.transform.Find("Ricochet").gameObject.activeSelf);
 
 		WorldTests.Touch(cover, runner, "OnTriggerExit");
-		Volley(gunman);
+		Assert.Equal(new[] { DamageTarget.Player }, Volley(gunman, hits));
 		Assert.False(runner.IsInCover);
 		Assert.Equal(hitPoints - 2, runner.HitPoints);
 		Assert.Equal(new[] { DamageTarget.Player, DamageTarget.Player }, hits.Select(h => h.VictimType));
@@ -107,6 +111,46 @@
 		Assert.Equal(BehaviorNode_Base.ETaskStatus.Idle, after.Status);
 	}
 
+	// The child before the failing one takes time, so a run that resumed at the failing child would fail too early.
+	[Theory]
+	[InlineData(0.25f, "RF")]
+	[InlineData(0.5f, "RRF")]
+	public void ASequenceThatFailedStartsItsNextRunAtItsFirstChild(float wait, string run)
+	{
+		BehaviorNode_Success after = Node<BehaviorNode_Success>();
+		BehaviorNode_Sequence failing = Node<BehaviorNode_Sequence>(Wait(wait), Node<BehaviorNode_Sequence>(), after);
+		BehaviorTree tree = Tree(failing);
+
+		Assert.Equal(run, Statuses(tree, run.Length));
+		Assert.Equal(1, failing.ActiveChildIndex);
+
+		Assert.Equal("R", Statuses(tree, 1));
+		Assert.Equal(0, failing.ActiveChildIndex);
+		Assert.Equal(run.Substring(1) + run, Statuses(tree, 2 * run.Length - 1));
+		Assert.Equal(BehaviorNode_Base.ETaskStatus.Idle, after.Status);
+	}
+
+	[Fact]
+	public void ASequenceThatFailedInsideAnotherStartsItsNextRunAtItsFirstChildToo()
+	{
+		BehaviorNode_Success after = Node<BehaviorNode_Success>();
+		BehaviorNode_Sequence inner = Node<BehaviorNode_Sequence>(Wait(0.25f), Node<BehaviorNode_Sequence>());
+		BehaviorNode_Sequence outer = Node<BehaviorNode_Sequence>(Wait(0.25f), inner, after);
+		BehaviorTree tree = Tree(outer);
+
+		Assert.Equal("RRF", Statuses(tree, 3));
+		Assert.Equal(1, outer.ActiveChildIndex);
+		Assert.Equal(1, inner.ActiveChildIndex);
+
+		// The outer sequence waits first, then the inner one does.
+		Assert.Equal("R", Statuses(tree, 1));
+		Assert.Equal(0, outer.ActiveChildIndex);
+		Assert.Equal("R", Statuses(tree, 1));
+		Assert.Equal(0, inner.ActiveChildIndex);
+		Assert.Equal("F", Statuses(tree, 1));
+		Assert.Equal(BehaviorNode_Base.ETaskStatus.Idle, after.Status);
+	}
+
 	[Theory]
 	[InlineData(false, "SSFFSSFF")]
 	[InlineData(true, "FFFFSSFF")]
